A page snapshot can only ever show the part of the page that is currently on screen. Anything scrolled out of view is missing, so a caller that needs the whole page has no way to get it. Callers should be able to optionally ask for the full document instead. Existing callers must keep getting exactly the visible-area picture they get today.

Today `Take` finds the web view inside the window with `gtk_bin_get_child`. It then calls `webkit_web_view_get_snapshot` with the fixed `VisibleRegion` constant, which is 0, WebKit's visible-region value. No argument of `Take` reaches that region, so every snapshot is of the viewport and nothing else. WebKit's snapshot call already supports a second region, the full document (value 1 in the same enumeration), which renders the page including what lies beyond the scroll position. The gap is only that this file never lets a caller choose it.

I want the region to be a choice made per call. An optional `bool wholeDocument = false` parameter on `Take` does that, and a `FullDocumentRegion = 1` constant sits next to `VisibleRegion`. The value passed to WebKit becomes `wholeDocument ? FullDocumentRegion : VisibleRegion`. Callers written against the present two-argument signature still compile and still pass 0, so their results do not change. I considered exposing the raw region integer, as the constant names rather suggest. A boolean is simpler, though. WebKit offers only these two regions, and an integer would let callers pass values WebKit does not define. I also leave `NoOptions` alone. Other snapshot options such as a transparent background mean nothing once the picture is a JPEG, and no caller is asking for selection highlighting.

The rest of the pipeline needs no change. `Ready` and `Encode` size everything from `cairo_image_surface_get_width` and `cairo_image_surface_get_height` on whatever surface WebKit returns, so a taller full-document surface flows through the same pixbuf conversion and JPEG save. The same GCHandle freeing, error freeing and zero-size guard apply as before.

The edge case worth stating is size. A long page snapshotted whole can be many times the viewport's height, and the JPEG and its base64 form grow with it. The remarks on `Take` already argue for JPEG to keep the message small, so I extend them to say that the whole-document choice makes a larger picture and a larger message. Callers should probably only ask for it when they need it. A window without a web view still answers null before the region matters at all, and that stays as it is.

For example, `Take(window, done)` passes region 0 to WebKit both now and afterwards, and answers with the visible area as base64 JPEG. `Take(window, done, wholeDocument: true)` has no equivalent today. Afterwards it passes region 1, and on a page taller than its window the surface that reaches `Encode` should be taller than the viewport. A test should pin down both things. The default call must pick 0, so existing callers see no difference. The true case must pick 1, and on a scrollable page it should give a picture whose height exceeds the visible one.

@@ -18,6 +18,8 @@
     private const string GObject = "libgobject-2.0.so.0";
     private const string WebKit = "libwebkit2gtk-4.1.so.0";
     private const int VisibleRegion = 0;
+    /// <summary>WebKit's region for the whole document, parts scrolled out of view included, rather than only what is on screen.</summary>
+    private const int FullDocumentRegion = 1;
     private const int NoOptions = 0;
 
     /// <summary>"jpeg" plus its own terminating 0 - what "gdk_pixbuf_save_to_bufferv" is told the format is called.</summary>
@@ -74,9 +76,11 @@
 
     /// <summary>The inside web view's page as base64-encoded JPEG - null where the window holds no web view, or nothing to snapshot.</summary>
     /// <remarks>
-    /// Taking a JPEG rather than a PNG keeps the message it travels in small.
+    /// Taking a JPEG rather than a PNG keeps the message it travels in small. By default only the part of the page
+    /// on screen is taken; <paramref name="wholeDocument"/> takes the whole document instead, parts scrolled out of
+    /// view included, which makes for a larger picture and so a larger message.
     /// </remarks>
-    public static void Take(nint window, TaskCompletionSource<string?> done)
+    public static void Take(nint window, TaskCompletionSource<string?> done, bool wholeDocument = false)
     {
         var view = gtk_bin_get_child(window);
         if (view == nint.Zero)
@@ -91,7 +95,8 @@
         var handle = GCHandle.Alloc(done);
         // OnReady is passed rather than Ready so the delegate stays referenced by a static field
         // and is not collected before WebKit calls back.
-        webkit_web_view_get_snapshot(view, VisibleRegion, NoOptions, nint.Zero, OnReady, GCHandle.ToIntPtr(handle));
+        var region = wholeDocument ? FullDocumentRegion : VisibleRegion;
+        webkit_web_view_get_snapshot(view, region, NoOptions, nint.Zero, OnReady, GCHandle.ToIntPtr(handle));
     }
 
     /// <summary>Called with a finished snapshot - what <see cref="Take"/> waits on.</summary>
